Only Red, Infinity and Six Eyes have tests showing that a cast is refused when energy runs short. Nothing checks that Blue, Blink, Hollow Purple or Unlimited Void hold back with too little energy. If one of them fired anyway, or spent its price or started a cooldown while refused, the suite would stay green. Tests are wanted showing that each of these four, tried below its price, has no effect in the level, starts no cooldown where one can be read, and leaves energy only rising from regeneration. Unlimited Void is the priciest technique, so it is the riskiest gap.

The suite checks each technique's effect at full energy. Blue pulls the enemies at z 10 and 14 into its core. Red throws the z 6 enemy back. Blink moves the player 12 m. Hollow Purple kills through the wall at z 30. Unlimited Void stuns and freezes two enemies. The energy side of a cast is covered only in places. The last test shows Red refused at 29 energy. The Infinity test shows 9 energy is too little to switch it on, and the Six Eyes test shows 4.5 is too little. The Blink "does nothing" test is about geometry: looking straight down, up, into the air, or at a wall 0.5 m away. It resets energy to 100 so regeneration can be seen, but 100 is more than enough for Blink.

So Blue, Blink, Hollow Purple and Unlimited Void each lack the negative case. The header comment already sets out how a refusal is recognised: energy rises above the value the test set. The new cases can use that same check and need no new hooks into the game.

I need a price for each technique, and I take it from what the other tests already assert rather than guessing. Blue leaves 275 to 277 right after R from a full 300, so it costs about 25. Blink leaves 285 to 286, about 15. Unlimited Void leaves 100 to 101, about 200. Hollow Purple ends at 210 to 220 after a charge and a 2.5 s wait, with regeneration running the whole time, so a shot costs at least 80. I set each test's energy well below these figures: 10 for Blue, 10 for Blink, 20 for Purple and 150 for the Void. A few points of regeneration between the set and the press then cannot carry energy past the price.

For Blue, R at 10 energy must leave energy above 10 right after the key. After the same 4 s wait the main Blue test uses, every enemy must still have 200. Under the current code nothing asserts this. A Blue that ignored its price would kill the enemies at z 10 and 14 and still pass. The new case would fail, because those two enemies would no longer have 200.

For Blink I record the player's position before the key. At 10 energy, Digit4 must leave that position exactly unchanged, not at (0, 0.05, 12). Energy must be above 10 and Blink's cooldown must stay at 0. The refusal must start no cooldown as well as spend nothing, as the Red case already demands. I compare the Vector3 with Assert.Equal, as the geometry test does.

Hollow Purple is the awkward one because it is a hold-and-release technique. I hold C for 1.3 s with Host.Hold, the same length that fires the shot in the main test, then wait 2.5 s. The checks are that energy is above 20, that Purple's cooldown is 0, and that all three enemies still have 200. This holds whether the refusal happens at press or at release, and I do not want the test to depend on which. I do not assert anything about the "release!" prompt at low energy. Nothing in this file says whether that prompt should appear, so asserting either way would be guesswork. The main test's early release shows that holding C does not drain a full tank, since energy stays at 300 or more. That makes the "only rising" check sound.

For Unlimited Void, X at 150 must leave energy above 150. One second later no enemy may be stunned or have a positive FreezeTimer, the same predicate the main Void test uses for its end state. One second is plenty, because the main test sees the freeze on all affected enemies 6.5 s after X.

The "every enemy still has 200" check appears in three of the new cases, so I add a small helper next to Foes() that runs Assert.All over the enemies with Assert.Equal(200, healthCurrent). Assert.All and that Equal form are already used in the file, so the helper brings in nothing new. The Void case also uses it, since a refused domain should not hurt anyone either.

I place each new case right after the test of the same technique, so a reader finds the price figure it relies on just above. I also extend the header comment to say that these refusal cases take their prices from the spends the other tests assert. That way, if a price changes later, the reader knows which assertions to revisit together.

I considered adding a parameter to Gojo() for the starting energy, but the file's convention is to assign g.Energy directly inside the test, and the existing refusal cases do exactly that. Cutting regeneration with SukunaConfig.CursedEnergyRegenMultiplier, as the heal test does, would make the margins tighter. But the chosen energies are already far below each price, and leaving the config alone avoids any question of whether it carries between tests.

No existing assertion is changed or loosened. Every call in the new cases already appears in the file in the same form: Game.Key, Host.Hold, Host.Wait, g.Cooldown with TechInfo.Blink and TechInfo.Purple, IsStunned, FreezeTimer, Health.healthCurrent and Game.Me.transform.position. I leave Blue's own cooldown unchecked because TechInfo has no Blue member used here. For Blue I rely on the energy rise and the untouched enemies instead.

@@ -4,6 +4,9 @@
  * power and waits 0.1 s for GojoController.Instance to exist. Foes() lists the level's three
  * enemies, nearest first. Energy is checked in ranges because it regenerates between a cast and
  * the assert, and a refused cast is recognised by energy rising above where it was set.
+ * Refusals for lack of energy set energy well below each technique's price, read from what the
+ * full-energy tests leave: Blue about 25, Blink about 15, Hollow Purple at least 80 and
+ * Unlimited Void about 200.
  */
 using System.Linq;
 using Example;
@@ -16,6 +19,7 @@
 {
     private static GojoController Gojo() { Game.Fresh(); Powers.Grant(Game.Me, Powers.Kind.Gojo); Host.Wait(0.1f); return GojoController.Instance; }
     private static Enemy[] Foes() => Host.Enemies().Select(e => e.Enemy).ToArray();
+    private static void AllUnhurt(Enemy[] foes) => Assert.All(foes, f => Assert.Equal(200, f.Health.healthCurrent));
 
     [Fact]
     public void BluePullsTheEnemiesAndPropsInItsRadiusThenCollapsesOnThem()
@@ -41,6 +45,20 @@
     }
 
     [Fact]
+    public void BlueWithTooLittleEnergyIsRefusedAndPullsNothing()
+    {
+        var g = Gojo();
+        var foes = Foes();
+        // At 10 energy, far below Blue's price, R is refused: energy only regenerates, and after
+        // the 4 s Blue would have run every enemy still has its full 200.
+        g.Energy = 10f;
+        Game.Key(Key.R);
+        Assert.True(g.Energy > 10f);
+        Host.Wait(4f);
+        AllUnhurt(foes);
+    }
+
+    [Fact]
     public void RedHurtsAndThrowsBackTheEnemiesInTheConeOnly()
     {
         Gojo();
@@ -82,6 +100,19 @@
             Assert.Equal(new Vector3(0f, y, 29f), Game.Me.transform.position);
             Assert.True(g.Energy > 100f && g.Cooldown(TechInfo.Blink) == 0f, look);
         }
+    }
+
+    [Fact]
+    public void BlinkWithTooLittleEnergyLeavesThePlayerWhereTheyStand()
+    {
+        var g = Gojo();
+        // At 10 energy the default look that would carry the player 12 m leaves them exactly
+        // where they stood, energy only regenerates and Blink's cooldown stays 0.
+        var start = Game.Me.transform.position;
+        g.Energy = 10f;
+        Game.Key(Key.Digit4);
+        Assert.Equal(start, Game.Me.transform.position);
+        Assert.True(g.Energy > 10f && g.Cooldown(TechInfo.Blink) == 0f);
     }
 
     [Fact]
@@ -107,6 +138,20 @@
     }
 
     [Fact]
+    public void HollowPurpleWithTooLittleEnergyFiresNothingWhenReleased()
+    {
+        var g = Gojo();
+        var foes = Foes();
+        // A full 1.3 s charge at 20 energy is released. Whether it is refused at the press or at
+        // the release, no enemy is hurt, no cooldown starts and energy has only risen.
+        g.Energy = 20f;
+        Host.Hold(Key.C, 1.3f);
+        Host.Wait(2.5f);
+        Assert.True(g.Energy > 20f && g.Cooldown(TechInfo.Purple) == 0f);
+        AllUnhurt(foes);
+    }
+
+    [Fact]
     public void InfinityStopsBlowsForEnergyAndShovesNearbyEnemies()
     {
         var g = Gojo();
@@ -156,6 +201,21 @@
     }
 
     [Fact]
+    public void UnlimitedVoidWithTooLittleEnergyIsRefusedAndFreezesNobody()
+    {
+        var g = Gojo();
+        var foes = Foes();
+        // At 150 energy X is refused: energy only regenerates, and 1 s later no enemy is
+        // stunned, frozen or hurt.
+        g.Energy = 150f;
+        Game.Key(Key.X);
+        Assert.True(g.Energy > 150f);
+        Host.Wait(1f);
+        Assert.DoesNotContain(foes, f => f.IsStunned() || f.FreezeTimer > 0f);
+        AllUnhurt(foes);
+    }
+
+    [Fact]
     public void SixEyesHalveCostsAndMarkEnemiesThroughWalls()
     {
         var g = Gojo();
